A component that has never been built up and one that has been torn down show the same text in place of their id, so a log line cannot tell which it is. Subclasses are no better off: once build-up has failed the id is still set, and the tear-down hook has no way to learn that build-up never finished. Let subclasses ask how far the builder has got with the component, including during tear-down. Give the displayed name separate wording for not yet built up, torn down, and built with no id. Names that carry an id stay as they are.

The only lifecycle information this base class keeps today is CabID. It is assigned before the OnBuiltUp hook runs, and it is cleared once the OnTearingDown hook has returned normally. ComponentName leans on it completely: when CabID is null it prints the placeholder "<Not built up or torn down>", which admits in its own wording that it does not know which of two opposite situations it describes.

The second gap is worse for subclass authors. If OnBuiltUp throws, the catch block reports the exception and rethrows, but CabID keeps its value. From inside a subclass, a component whose build-up broke halfway looks exactly like a healthy one. That matters in tear-down, because the hook usually releases what build-up acquired. The builder may well tear down a component whose build-up failed; I expect that can happen when the owning WorkItem is disposed, though that is library behaviour I still have to check. In that case the hook cannot tell whether there is anything complete to release.

One tempting answer is to clear CabID when build-up fails. I reject that, since the id is what names the component in the error text, and losing it would also merge a third situation into the same null. A single boolean is too little as well: it would separate finished from unfinished, but the placeholder also has to separate never started from already torn down. So I record a stage with five values: NotBuiltUp, BuildingUp, BuiltUp, BuildUpFailed and TornDown. It is protected with a private setter, the same shape as CabID, because subclasses are the ones who need it and only this class should move it.

I deliberately leave out a value for tear-down in progress. Moving to such a value before the hook would overwrite the one fact the hook needs, namely how build-up ended. Instead the stage keeps whatever build-up left until OnTearingDown returns normally, and then changes to TornDown together with the clearing of the id. If the hook throws, both stay as they were, so a repeated tear-down still sees the right answer. That extends the rule the existing comment already sets for the id.

On the build-up side the stage becomes BuildingUp together with the id, BuiltUp after the hook returns, and BuildUpFailed as the first thing in the catch block. I set the failure before the exception helper runs because that helper shows a dialog, and other code could conceivably look at the component while it is open. The rethrow stays, so the builder still receives the exception.

Take a subclass Part and the id "p1". Before build-up, ComponentName gives "Part (<Not built up or torn down>)" under the present lines and "Part (<Not built up>)" under the new ones. While the id is set, both give "Part (p1)". After a successful tear-down the present lines return to the first text, while the new ones give "Part (<Torn down>)". If OnBuiltUp throws, the error text is "Exception during OnBuiltUp() of component Part (p1)." in both cases; what differs is that Stage now reads BuildUpFailed where nothing recorded it before.

There is one more case behind a null CabID. Nothing in the explicit OnBuiltUp refuses a null id, and a component built that way is currently described as not built up or torn down, which is false. I give it its own text, "<No id>", used for every stage other than NotBuiltUp and TornDown. The comment in ComponentName claims that null only means before build-up or after tear-down, so it has to go along with the old placeholder.

Compatibility looks manageable. The hooks keep their signatures, so a subclass such as Part in the tests, which overrides OnBuiltUp, needs no change. The visible difference is the placeholder wording, and anything that matches the old text literally would have to be adapted; I think that unlikely, but a quick search is worthwhile. A component that is built up again after tear-down simply goes back to BuildingUp, so reuse needs no special handling.

Tests should use a subclass that exposes the stage and can be told to throw. They should pin the stage seen inside OnBuiltUp, after it succeeds and after it throws, and the stage seen inside OnTearingDown following both outcomes. A throwing tear-down should leave both the id and the stage alone. The three placeholder texts deserve one assertion each, plus one that "Part (p1)" is unchanged. Since a failure raises a dialog through the helper, the failing cases probably need some way to keep it from blocking the run.

@@ -3,7 +3,8 @@
  * the explicit IBuilderAware methods. Each one logs and then delegates to a virtual hook that
  * subclasses override. A failure in a hook is reported through the exception-handling helper, with
  * logging and a dialog, and is then rethrown so the builder still sees it. The WorkItem is
- * injected as a service dependency.
+ * injected as a service dependency. The class also records how far the builder has got with the
+ * component, so that subclasses can tell a completed build-up from a failed one when they tear down.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -18,13 +19,46 @@
     {
         private WorkItem _workItem;
 
+        protected enum BuildStage
+        {
+            // The builder has not started on the component yet.
+            NotBuiltUp,
+            // The OnBuiltUp hook is running.
+            BuildingUp,
+            // The OnBuiltUp hook returned normally.
+            BuiltUp,
+            // The OnBuiltUp hook threw an exception.
+            BuildUpFailed,
+            // The OnTearingDown hook returned normally.
+            TornDown
+        }
+
         protected string CabID { get; private set; }
+
+        // Keeps the outcome of build-up until a tear-down has succeeded, so OnTearingDown can read it.
+        protected BuildStage Stage { get; private set; }
 
         protected virtual string ComponentName
         {
-            // Shows the placeholder text whenever CabID is null, that is, before build-up or after
-            // a tear-down that succeeded.
-            get { return string.Format("{0} ({1})", GetType().Name, CabID ?? "<Not built up or torn down>"); }
+            get { return string.Format("{0} ({1})", GetType().Name, CabID ?? MissingIdText); }
+        }
+
+        // Stands in for the id in ComponentName whenever CabID is null.
+        private string MissingIdText
+        {
+            get
+            {
+                switch(Stage)
+                {
+                    case BuildStage.NotBuiltUp:
+                        return "<Not built up>";
+                    case BuildStage.TornDown:
+                        return "<Torn down>";
+                    default:
+                        // The builder passed no id to OnBuiltUp.
+                        return "<No id>";
+                }
+            }
         }
 
         [ServiceDependency]
@@ -39,13 +73,17 @@
             // The id is stored before the hook runs, so the log line, the error text and subclass
             // code already see it during OnBuiltUp.
             CabID = id;
+            Stage = BuildStage.BuildingUp;
             Log.Infrastructure.InfoFormat("OnBuiltUp() - {0}.", ComponentName);
             try
             {
                 OnBuiltUp();
+                Stage = BuildStage.BuiltUp;
             }
             catch(Exception ex)
             {
+                // Set before the dialog opens, so nobody sees a half-built component as in progress.
+                Stage = BuildStage.BuildUpFailed;
                 ex.Handle(string.Format("Exception during OnBuiltUp() of component {0}.", ComponentName)).WithLogging(Log.Infrastructure).WithExceptionInfoDialog();
                 throw;
             }
@@ -60,9 +98,11 @@
             try
             {
                 OnTearingDown();
-                // The id is cleared only after the hook returns normally; if OnTearingDown throws,
-                // the id stays set and the error message still names the component.
+                // The id and the stage change only after the hook returns normally; if OnTearingDown
+                // throws, the id stays set, the error message still names the component and the stage
+                // still tells how build-up ended.
                 CabID = null;
+                Stage = BuildStage.TornDown;
             }
             catch(Exception ex)
             {
@@ -71,6 +111,8 @@
             }
         }
 
+        // While this hook runs, Stage still holds the outcome of build-up. Overrides can check it for
+        // BuildStage.BuiltUp before they release things that only a completed OnBuiltUp has set up.
         protected virtual void OnTearingDown()
         {}
 
